Every settings group in the global class has scalar _Default values, but nothing applies them. Whenever a form offers "default" for an axis, it has to copy each default into the right array slot itself, field by field. It is easy to miss one or to pair the wrong default with an array. For example, ell_mode_Default belongs to ell_logic and SD_enable_Default belongs to sd_enable. I want one call per settings group that restores a single axis slot, or a single timing slot, to its documented defaults. The groups are the ADT settings, the jog/MPG/step timing, continuous motion and compare. The header and field comments should then describe this accurately.

Right now the file declares two parallel worlds. One is the per-axis arrays, such as alm_logic, move_ratio, Hw_Speed, Compare_auto_Interval and Continuous_MaxVel. The other is a block of scalar _Default fields under the banner that says the Design interface is set to default values when default is clicked. The header comment says plainly that the scalar _Default fields are never linked to their arrays here. The comment on the timing arrays also says nothing connects their 0.0 starting values to the 0.1 in Mpg_TAcc_Default and its siblings. So today a form that resets an axis has to know every array in a group, find the matching default, and write each one by hand.

The mapping is not mechanical, which makes that repeated work error-prone. Several names do not line up. ell_mode_Default feeds ell_logic, SD_enable_Default feeds sd_enable, step_Speed_Default feeds Step_Speed, and Compare_Trigger_or_Auto_Default and Compare_auto_countno_Default differ in case from Compare_trigger_or_Auto and Compare_auto_CountNo. A few defaults are deliberately nonzero: move_ratio_Default is 1, Hw_Speed_Default and the other speeds are 2000, step_dist_Default is 200, Compare_auto_Dir_Default is 1, Compare_auto_PuleWidth_Default is 1 and Compare_auto_Interval_Default is 10. A form that zeroes a slot instead of copying the default silently produces a move_ratio of 0.0, and a later division by that slot gives infinity.

I want the file to own this mapping, since it already owns both sides. My plan is one static method per settings group, placed directly after the block of defaults it applies, so the pairing sits next to the fields it pairs. Load_ADT_Default goes right after step_dist_Default. Load_Timing_Default goes after Hw_pulseriptmode_Default. Load_Continuous_Default goes just before the comment on the double defaults. Load_Compare_Default goes after Compare_auto_Interval_Default. Each takes one integer index and writes exactly one slot in each array of its group.

Other approaches are possible. I could write one big method that resets everything, or methods that fill a whole array with Array.Fill, as the existing comment on the scalar defaults suggests. A whole-array fill is wrong for the way the program works. Callers index the per-axis arrays as giSelectCard * 4 + giSelectAxis, and pressing default on one axis should not wipe the other axes on every other card. A single all-groups method is also a poor fit. The arrays do not share one index space: the timing arrays are probably 16 entries, while the ADT, compare and continuous arrays take the card-times-four index. Keeping one method per group lets each method's index mean one thing.

I leave HomeMove, Latch, Circular, Helical and the Linear groups alone. Their forms are probably not the ones that offer a per-axis reset, and several of those arrays mix 16- and 64-entry sizes within one group. The Linear_A comment already points out that split. A reset method for them would need a second index, and that deserves its own decision. I also leave the tmpCompare arrays untouched because they have no defaults of their own.

Type conversions all go in the widening direction, so no casts are needed. ushort defaults go into ushort arrays unchanged. int_factor_Default, Soft_Limit_enable_Default and Soft_Limit_mode_Default widen into int arrays. Compare_auto_TriggerNumber_Default widens into the uint array and Compare_auto_StrPos_Default into the int array. The speed, distance, move_ratio, soft-limit value and continuous velocity defaults widen into double slots. The six timing defaults are already double. Nothing narrows, so no value can be truncated on the way in.

Out-of-range indexes need a decision. Within each group every array has the same length, and the first statement in each method writes to the first array of the group. An index past the end, or a negative one, therefore throws IndexOutOfRangeException on that first write, before any slot anywhere has changed. This is all-or-nothing without any extra guard code, so I add no range check. I only state the behaviour in each method's summary so callers know what to expect. The exception type is the same one a caller would get from indexing the array directly, so nothing surprising is introduced.

For concrete values, take axis 5, which is card 1 and axis 1 under the callers' formula. Today move_ratio[5] stays at whatever it last held, 0.0 if never set, and Hw_Speed[5] likewise, until some form writes them. After Load_ADT_Default(5), move_ratio[5] is 1.0, Hw_Speed[5], Jog_Speed[5] and Step_Speed[5] are 2000.0, step_dist[5] is 200.0, and every logic and mode slot at 5 is 0. After Load_Compare_Default(5), Compare_auto_Dir[5] and Compare_auto_PuleWidth[5] are 1 and Compare_auto_Interval[5] is 10. Load_Timing_Default(3) sets Mpg_TAcc[3] through Step_TDec[3] to 0.1 and Hw_pulseriptmode[3] to 0. Load_Timing_Default(16) would throw on Mpg_TAcc and leave all timing slots as they were.

Nothing existing changes behaviour. No field is renamed, retyped or reinitialised, and the parse and binary-read overloads are untouched. Existing code that writes Global.Compare_auto_Interval[index] = 10 directly keeps working. It can move to the new call whenever convenient. The stored file layout that BinaryReader_file_to_data reads is not affected, because the methods only touch memory.

Two comments become false and need mending. The header sentence claiming the _Default fields are never linked to their arrays here must instead say that the group methods copy them into one slot on request. The note above the timing arrays that says nothing connects the 0.0 slots to the 0.1 defaults must say that only Load_Timing_Default does so. The remark that assigning a scalar default alone changes no slot stays true and stays as is. The comments on the static arrays being shared by every form and thread also still apply: these methods write shared statics without locking, just like the forms do today.

A test should pin down the nonzero defaults, since those are where a hand-written reset is most likely to be wrong. After Load_ADT_Default(i), move_ratio[i] equals 1.0 and step_dist[i] equals 200.0. After Load_Compare_Default(i), Compare_auto_Interval[i] equals 10. The test should also check that a neighbouring slot, i + 1, keeps a sentinel value written before the call. Finally it should assert that Load_ADT_Default(64) and Load_Timing_Default(-1) throw IndexOutOfRangeException without changing any slot of the group.

@@ -4,9 +4,9 @@
  * and BinaryReader_file_to_data are picked by the declared type of the ref argument, so one call
  * spelling serves double, int, uint, short and ushort fields. The static arrays, mostly of 64 or
  * 16 entries, start zeroed, and the string arrays start with null elements. Every form or thread
- * that touches Global shares the same instances. The scalar _Default fields are separate values
- * that are never linked to their arrays here, and rc3264bit is filled once during type
- * initialization.
+ * that touches Global shares the same instances. The scalar _Default fields are separate values;
+ * the Load_..._Default methods copy one group of them into a single slot of their arrays on
+ * request, and rc3264bit is filled once during type initialization.
  */
 using System;
 using System.Windows.Forms;
@@ -152,7 +152,7 @@
    public static double[] Mpg_TAcc = new double[16];
    /// <summary>
    /// These timing arrays start at 0.0 in every slot, not at the 0.1 stored in the matching
-   /// _Default fields; nothing shown here connects the two.
+   /// _Default fields; only Load_Timing_Default copies those defaults into a slot.
    /// </summary>
    public static double[] Mpg_TDec = new double[16];
    public static double[] Jog_TAcc = new double[16];
@@ -475,6 +475,49 @@
    public static ushort Jog_Speed_Default = 2000;     //ADT區   HW 速度
    public static ushort step_Speed_Default = 2000;    //ADT區   HW 速度
    public static ushort step_dist_Default = 200;      //ADT區   STEP 距離
+
+   /// <summary>
+   /// Copies every ADT default above into slot axis of its array, the index callers build as
+   /// giSelectCard * 4 + giSelectAxis. An index out of range throws IndexOutOfRangeException on
+   /// the first write, before any slot has changed.
+   /// </summary>
+   public static void Load_ADT_Default(int axis)
+   {
+      alm_logic[axis] = alm_logic_Default;
+      alm_mode[axis] = alm_mode_Default;
+      inp_logic[axis] = inp_logic_Default;
+      inp_enable[axis] = inp_enable_Default;
+      SVON_logic[axis] = SVON_logic_Default;
+      el_mode[axis] = el_mode_Default;
+      ell_logic[axis] = ell_mode_Default;
+      org_logic[axis] = org_logic_Default;
+      ez_logic[axis] = ez_logic_Default;
+      ez_count[axis] = ez_count_Default;
+      home_move_mode[axis] = home_move_mode_Default;
+      ERC_output[axis] = ERC_output_Default;
+      ltc_logic[axis] = ltc_logic_Default;
+      erc_logic[axis] = erc_logic_Default;
+      ERC_time[axis] = ERC_time_Default;
+      sd_logic[axis] = sd_logic_Default;
+      sd_enable[axis] = SD_enable_Default;
+      sd_mode[axis] = sd_mode_Default;
+      sd_latch[axis] = sd_latch_Default;
+      Pulse_output_mode[axis] = Pulse_output_mode_Default;
+      Pulse_input_source[axis] = Pulse_input_source_Default;
+      Pulse_input_mode[axis] = Pulse_input_mode_Default;
+      Pulse_input_logic[axis] = Pulse_input_logic_Default;
+      move_ratio[axis] = move_ratio_Default;
+      INT_enable[axis] = INT_enable_Default;
+      int_factor[axis] = int_factor_Default;
+      Soft_Limit_enable[axis] = Soft_Limit_enable_Default;
+      Soft_Limit_mode[axis] = Soft_Limit_mode_Default;
+      Soft_Limit_value_P[axis] = Soft_Limit_value_P_Default;
+      Soft_Limit_value_N[axis] = Soft_Limit_value_N_Default;
+      Hw_Speed[axis] = Hw_Speed_Default;
+      Jog_Speed[axis] = Jog_Speed_Default;
+      Step_Speed[axis] = step_Speed_Default;
+      step_dist[axis] = step_dist_Default;
+   }
    /// <summary>
    /// The circular defaults are ushort while most circular arrays are double, so each default
    /// widens on assignment. None of them can hold a fraction or a negative value.
@@ -545,6 +588,21 @@
    public static ushort Continuous_ChkFixSpeed_Default = 0;	    //存檔
 
    /// <summary>
+   /// Copies the continuous defaults above into slot axis (giSelectCard * 4 + axis) of each
+   /// Continuous_ array. An index out of range throws before any slot has changed.
+   /// </summary>
+   public static void Load_Continuous_Default(int axis)
+   {
+      Continuous_StartVel[axis] = Continuous_StartVel_Default;
+      Continuous_MaxVel[axis] = Continuous_MaxVel_Default;
+      Continuous_Tacc[axis] = Continuous_Tacc_Default;
+      Continuous_SVacc[axis] = Continuous_SVacc_Default;
+      Continuous_SpeedRange[axis] = Continuous_SpeedRange_Default;
+      Continuous_ChkSCurve[axis] = Continuous_ChkSCurve_Default;
+      Continuous_ChkFixSpeed[axis] = Continuous_ChkFixSpeed_Default;
+   }
+
+   /// <summary>
    /// These are the only double defaults. 0.1 has no exact binary form, so 0.1 * 3 does not compare
    /// equal to 0.3.
    /// </summary>
@@ -555,6 +613,21 @@
    public static double Step_TAcc_Default = 0.1;
    public static double Step_TDec_Default = 0.1;
    public static ushort Hw_pulseriptmode_Default = 0;
+
+   /// <summary>
+   /// Copies the MPG, jog and step timing defaults and Hw_pulseriptmode_Default into slot index of
+   /// the 16-entry timing arrays. An index outside 0..15 throws before any slot has changed.
+   /// </summary>
+   public static void Load_Timing_Default(int index)
+   {
+      Mpg_TAcc[index] = Mpg_TAcc_Default;
+      Mpg_TDec[index] = Mpg_TDec_Default;
+      Jog_TAcc[index] = Jog_TAcc_Default;
+      Jog_TDec[index] = Jog_TDec_Default;
+      Step_TAcc[index] = Step_TAcc_Default;
+      Step_TDec[index] = Step_TDec_Default;
+      Hw_pulseriptmode[index] = Hw_pulseriptmode_Default;
+   }
    public static ushort Latch_AxisCounterNo_Default = 0;
    public static ushort Latch_CntMode_Default = 0;
    public static ushort Latch_CntDir_Default = 0;
@@ -615,6 +688,28 @@
    public static ushort Compare_auto_Interval_Default = 10;
 
    /// <summary>
+   /// Copies the compare defaults above into slot axis (giSelectCard * 4 + giSelectAxis) of each
+   /// Compare_ array, so Dir and PuleWidth become 1 and Interval becomes 10. An index out of range
+   /// throws before any slot has changed.
+   /// </summary>
+   public static void Load_Compare_Default(int axis)
+   {
+      Compare_trigger_or_Auto[axis] = Compare_Trigger_or_Auto_Default;
+      Compare_tigger_Src[axis] = Compare_tigger_Src_Default;
+      Compare_tigger_Method[axis] = Compare_tigger_Method_Default;
+      Compare_tigger_Data[axis] = Compare_tigger_Data_Default;
+      Compare_auto_CountNo[axis] = Compare_auto_countno_Default;
+      Compare_auto_ComparatorNo[axis] = Compare_auto_ComparatorNo_Default;
+      Compare_auto_Dir[axis] = Compare_auto_Dir_Default;
+      Compare_auto_CntMode[axis] = Compare_auto_CntMode_Default;
+      Compare_auto_CntDir[axis] = Compare_auto_CntDir_Default;
+      Compare_auto_TriggerNumber[axis] = Compare_auto_TriggerNumber_Default;
+      Compare_auto_StrPos[axis] = Compare_auto_StrPos_Default;
+      Compare_auto_PuleWidth[axis] = Compare_auto_PuleWidth_Default;
+      Compare_auto_Interval[axis] = Compare_auto_Interval_Default;
+   }
+
+   /// <summary>
    /// One scalar serves the whole 512-entry PtoP_A_Para array, and PtoP_R_Para_Default serves the
    /// 448-entry PtoP_R_Para the same way. Neither has a per-slot value.
    /// </summary>
